The contract editor lists the same ten fields twice: once when a contract is shown and once when it is read back for create or save. A field added to one side and forgotten on the other would silently never be saved or never be shown. The "validate, write, reload on success" sequence is also written out separately for contracts, halls and spots, and the two attach buttons are copies of each other. Each piece should be stated once, with no change to what the screen shows, writes or reports.

Today the contract fields live in two places. lstKontrakter_SelectedIndexChanged copies ten properties of valgtKontrakt into the text boxes and check boxes: Navn through Note as text, then Venteposition, Betalt and SignDown as check marks. LæsKontrakt copies the same ten back, and its own doc comment says it mirrors the other method. Nothing ties the two lists together except that comment, so a new contract field needs two matching edits, and missing one gives a field that shows but never saves, or saves but never shows.

The write path has the same kind of repetition. btnOpretKontrakt_Click, btnGemKontrakt_Click, btnOpretHal_Click, btnGemHal_Click and GemPlads each contain an if that calls Gyldig, then calls a write method, then reloads a list. The only things that differ are the object, the write call and the reload method. GemPlads already takes its write call as a Func<Spot, bool>, which shows the shape the other four could share.

The two attach handlers, btnVedhæftKontrakt_Click and btnVedhæftFaktura_Click, are also line-for-line copies. They call VælgFil, read the file's bytes, set two properties on valgtKontrakt and call a dedicated update method. Only the two properties and the update call differ.

For the field mapping I want one table of entries, each pairing a control with how to show a contract in it and how to read it back. Each entry carries two Action<Contract> delegates. Two small factories build them: one for a TextBox with a string getter and setter, one for a CheckBox with a bool getter and setter. Showing a contract loops over the table calling the show delegate, and LæsKontrakt loops calling the read delegate. Adding a field then means adding one line that names the control and the property once for each direction, right next to each other.

I considered value tuples for the entries, but I don't want to depend on the project's target framework shipping ValueTuple, and a private nested class with two properties is just as short to use. I also considered reflection over property names, but that loses compile-time checking and doesn't fit how the file is written. The controls only exist after InitializeComponent, so the table is built in the constructor right after that call and kept in a readonly field.

Order matters a little. Setting Checked on a check box can raise CheckedChanged, and the current code always sets the text fields first and then the three check boxes in a fixed order. The table keeps exactly that order: Navn, PeriodFrom, PeriodTo, Hal, Placering, Bank_faktura_relation, Note, Venteposition, Betalt, SignDown. Showing and reading therefore touch the controls in the same sequence as now. LæsKontrakt keeps its name and signature, so btnOpretKontrakt_Click and btnGemKontrakt_Click still call it unchanged.

For the write path I add a generic Skriv<T> taking the object, a Func<T, bool> for the write and an Action for the reload. Its body is the existing if: Gyldig(objekt) && skriv(objekt), then vis(). Because the && still short-circuits, an object that fails validation never reaches the write call, and a write that returns false never triggers a reload. Gyldig takes object, so passing a T is fine. The callers pass method groups such as contract.InsertContract, area.UpdateArea and VisHaller, the same way the spot buttons already pass spot.InsertSpot. T is fixed from the first argument, so the method group converts without explicit type arguments.

GemPlads keeps its Func<Spot, bool> parameter and simply hands it to Skriv along with VisPladser. The comment saying skriv is InsertSpot or UpdateSpot stays true. btnGemHal_Click still builds a fresh Area carrying the selected Id, so its comment about leaving the bound list item untouched also stays as it is.

The attach handlers become one helper. It calls VælgFil, returns if that gives null, otherwise passes the selected contract, the file's bytes and its bare file name to a setter delegate, then calls an update delegate. Each button supplies a lambda that sets Kontrakt and KontraktFilnavn or Faktura and FakturaFilnavn, and a lambda calling UpdateContractWithContractNote or UpdateContractWithInvoice. I wrap those update calls in expression lambdas converted to Action<Contract>, not method groups, because the current handlers ignore whatever those methods return and an expression lambda works whether they return bool or nothing. The argument order File.ReadAllBytes then Path.GetFileName matches today's order. If reading throws, no property has been set yet, just as before. The comment about reading the whole file into memory and using a dedicated update call moves onto the helper.

Here is an example with a contract selected whose Navn is "Bageren", Betalt true and SignDown false. Today txtNavn shows "Bageren", chkBetalt is checked and chkSignDown is not. With the table the same entries run in the same order and produce the same control state. If the user then clears txtNavn and presses save, today LæsKontrakt puts an empty string into valgtKontrakt.Navn. Gyldig probably fails on a [Required] attribute and puts its message in lblStatus, and UpdateContract is not called. With Skriv the identical sequence happens, and valgtKontrakt still holds the empty name afterwards, as the existing comment in btnGemKontrakt_Click says.

A second example is a hall. With "Hal A" selected and txtHalnavn changed to "Hal B", pressing save builds an Area with the selected Id and Halnavn "Hal B". It validates, calls UpdateArea and, if that returns true, runs VisHaller. If UpdateArea returns false the lists are left alone. The new line Skriv(hal, area.UpdateArea, VisHaller) gives the same outcome for both results.

No names other code depends on change. The constructor keeps its parameterless signature, so creating the form from the program's entry point and from the tests behaves as before. The only new constructor work is building the field table, which touches no data helper. Every event handler keeps its name, so the designer wiring is unaffected. The LæsKontrakt doc comment no longer mirrors a hand-written list, so I reword it to say it reads the entries of the shared table, which the show path also uses.

A test should pin down that showing a contract and reading it back is a round trip for all ten fields, which is exactly the property the duplication used to put at risk. It should also check that a contract failing validation is not written and leaves the list unreloaded, and that lblStatus carries the validation message. If the form's controls can be reached from the test project, selecting a contract and then reading it into a fresh Contract should yield equal values for every mapped property.

@@ -32,10 +32,29 @@
         /// left unset, followed by the active contracts not taken down; filled by VisKontrakter.
         /// </summary>
         private List<Contract> kunder;
+        /// <summary>
+        /// The contract fields shown in and read back from the editor, in the order they are
+        /// shown and read; built once the controls exist.
+        /// </summary>
+        private readonly List<KontraktFelt> kontraktFelter;
 
         public SponsorSkilte()
         {
             InitializeComponent();
+            // One entry per editable field keeps showing and reading a contract in step.
+            kontraktFelter = new List<KontraktFelt>
+            {
+                Tekst(txtNavn, k => k.Navn, (k, v) => k.Navn = v),
+                Tekst(txtPeriodFrom, k => k.PeriodFrom, (k, v) => k.PeriodFrom = v),
+                Tekst(txtPeriodTo, k => k.PeriodTo, (k, v) => k.PeriodTo = v),
+                Tekst(txtHal, k => k.Hal, (k, v) => k.Hal = v),
+                Tekst(txtPlacering, k => k.Placering, (k, v) => k.Placering = v),
+                Tekst(txtBankFakturaRelation, k => k.Bank_faktura_relation, (k, v) => k.Bank_faktura_relation = v),
+                Tekst(txtNote, k => k.Note, (k, v) => k.Note = v),
+                Afkryds(chkVenteposition, k => k.Venteposition, (k, v) => k.Venteposition = v),
+                Afkryds(chkBetalt, k => k.Betalt, (k, v) => k.Betalt = v),
+                Afkryds(chkSignDown, k => k.SignDown, (k, v) => k.SignDown = v)
+            };
             // Login later reads cmbBruger.Text, so whatever name the combo shows is what gets
             // validated.
             cmbBruger.DataSource = user.GetUsers();
@@ -69,6 +88,33 @@
             return gyldig;
         }
 
+        // Validates before writing and reloads the matching list only when the write returns
+        // true; a failed validation leaves its messages in lblStatus and writes nothing.
+        private void Skriv<T>(T objekt, Func<T, bool> skriv, Action vis)
+        {
+            if (Gyldig(objekt) && skriv(objekt))
+            {
+                vis();
+            }
+        }
+
+        // Pairs one editor control with the contract property it shows and reads back.
+        private sealed class KontraktFelt
+        {
+            public Action<Contract> Vis { get; set; }
+            public Action<Contract> Læs { get; set; }
+        }
+
+        private static KontraktFelt Tekst(TextBox felt, Func<Contract, string> hent, Action<Contract, string> sæt)
+        {
+            return new KontraktFelt { Vis = k => felt.Text = hent(k), Læs = k => sæt(k, felt.Text) };
+        }
+
+        private static KontraktFelt Afkryds(CheckBox felt, Func<Contract, bool> hent, Action<Contract, bool> sæt)
+        {
+            return new KontraktFelt { Vis = k => felt.Checked = hent(k), Læs = k => sæt(k, felt.Checked) };
+        }
+
         private void VisKontrakter()
         {
             // Fetched once and used both for filter 2 and for the customer list below.
@@ -102,16 +148,10 @@
             // The form edits this freshly loaded object, not the list item, and the save and
             // attach handlers write it back.
             valgtKontrakt = contract.GetContractById(valgt.Id);
-            txtNavn.Text = valgtKontrakt.Navn;
-            txtPeriodFrom.Text = valgtKontrakt.PeriodFrom;
-            txtPeriodTo.Text = valgtKontrakt.PeriodTo;
-            txtHal.Text = valgtKontrakt.Hal;
-            txtPlacering.Text = valgtKontrakt.Placering;
-            txtBankFakturaRelation.Text = valgtKontrakt.Bank_faktura_relation;
-            txtNote.Text = valgtKontrakt.Note;
-            chkVenteposition.Checked = valgtKontrakt.Venteposition;
-            chkBetalt.Checked = valgtKontrakt.Betalt;
-            chkSignDown.Checked = valgtKontrakt.SignDown;
+            foreach (var felt in kontraktFelter)
+            {
+                felt.Vis(valgtKontrakt);
+            }
             // Each spot is shown as "hall name, plads N"; if the hall lookup returns null, the
             // name becomes empty, giving for example ", plads 3".
             lstKontraktPladser.DataSource = spot.GetSpotByCustomer(valgtKontrakt.Id)
@@ -119,21 +159,15 @@
         }
 
         /// <summary>
-        /// Copies every editable field into the given object, mirroring the fields filled in
-        /// lstKontrakter_SelectedIndexChanged; used for both new and existing contracts.
+        /// Copies every editable field in kontraktFelter into the given object, the same fields
+        /// lstKontrakter_SelectedIndexChanged shows; used for both new and existing contracts.
         /// </summary>
         private void LæsKontrakt(Contract kontrakt)
         {
-            kontrakt.Navn = txtNavn.Text;
-            kontrakt.PeriodFrom = txtPeriodFrom.Text;
-            kontrakt.PeriodTo = txtPeriodTo.Text;
-            kontrakt.Hal = txtHal.Text;
-            kontrakt.Placering = txtPlacering.Text;
-            kontrakt.Bank_faktura_relation = txtBankFakturaRelation.Text;
-            kontrakt.Note = txtNote.Text;
-            kontrakt.Venteposition = chkVenteposition.Checked;
-            kontrakt.Betalt = chkBetalt.Checked;
-            kontrakt.SignDown = chkSignDown.Checked;
+            foreach (var felt in kontraktFelter)
+            {
+                felt.Læs(kontrakt);
+            }
         }
 
         private void btnOpretKontrakt_Click(object sender, EventArgs e)
@@ -141,11 +175,8 @@
             // Created is stored as text in the current culture's date format.
             var ny = new Contract { Id = Guid.NewGuid(), Created = DateTime.Now.ToString() };
             LæsKontrakt(ny);
-            // Short-circuit: nothing is inserted when validation fails.
-            if (Gyldig(ny) && contract.InsertContract(ny))
-            {
-                VisKontrakter();
-            }
+            // Nothing is inserted when validation fails.
+            Skriv(ny, contract.InsertContract, VisKontrakter);
         }
 
         private void btnGemKontrakt_Click(object sender, EventArgs e)
@@ -157,10 +188,7 @@
             // Edits valgtKontrakt in place before validating, so values that fail validation still
             // remain in that object.
             LæsKontrakt(valgtKontrakt);
-            if (Gyldig(valgtKontrakt) && contract.UpdateContract(valgtKontrakt))
-            {
-                VisKontrakter();
-            }
+            Skriv(valgtKontrakt, contract.UpdateContract, VisKontrakter);
         }
 
         private string VælgFil()
@@ -173,28 +201,28 @@
             }
         }
 
-        private void btnVedhæftKontrakt_Click(object sender, EventArgs e)
+        // The whole file is read into memory and stored through a dedicated update call rather
+        // than UpdateContract; sæt places the bytes and file name on the selected contract.
+        private void VedhæftFil(Action<Contract, byte[], string> sæt, Action<Contract> gem)
         {
             var fil = VælgFil();
             if (fil != null)
             {
-                // The whole file is read into memory and stored through a dedicated update call
-                // rather than UpdateContract.
-                valgtKontrakt.Kontrakt = File.ReadAllBytes(fil);
-                valgtKontrakt.KontraktFilnavn = Path.GetFileName(fil);
-                contract.UpdateContractWithContractNote(valgtKontrakt);
-            }
+                sæt(valgtKontrakt, File.ReadAllBytes(fil), Path.GetFileName(fil));
+                gem(valgtKontrakt);
+            }
+        }
+
+        private void btnVedhæftKontrakt_Click(object sender, EventArgs e)
+        {
+            VedhæftFil((k, indhold, navn) => { k.Kontrakt = indhold; k.KontraktFilnavn = navn; },
+                k => contract.UpdateContractWithContractNote(k));
         }
 
         private void btnVedhæftFaktura_Click(object sender, EventArgs e)
         {
-            var fil = VælgFil();
-            if (fil != null)
-            {
-                valgtKontrakt.Faktura = File.ReadAllBytes(fil);
-                valgtKontrakt.FakturaFilnavn = Path.GetFileName(fil);
-                contract.UpdateContractWithInvoice(valgtKontrakt);
-            }
+            VedhæftFil((k, indhold, navn) => { k.Faktura = indhold; k.FakturaFilnavn = navn; },
+                k => contract.UpdateContractWithInvoice(k));
         }
 
         private void GemFil(byte[] indhold, string filnavn)
@@ -242,10 +270,7 @@
         private void btnOpretHal_Click(object sender, EventArgs e)
         {
             var hal = new Area { Id = Guid.NewGuid(), Halnavn = txtHalnavn.Text };
-            if (Gyldig(hal) && area.InsertArea(hal))
-            {
-                VisHaller();
-            }
+            Skriv(hal, area.InsertArea, VisHaller);
         }
 
         private void btnGemHal_Click(object sender, EventArgs e)
@@ -255,10 +280,7 @@
                 // A new object carrying the selected Id keeps the bound list item unchanged if
                 // validation or the update fails.
                 var hal = new Area { Id = valgt.Id, Halnavn = txtHalnavn.Text };
-                if (Gyldig(hal) && area.UpdateArea(hal))
-                {
-                    VisHaller();
-                }
+                Skriv(hal, area.UpdateArea, VisHaller);
             }
         }
 
@@ -304,10 +326,7 @@
             // Choosing the placeholder, or nothing, stores no customer.
             plads.Kunde = kunde == null || kunde.Id == Guid.Empty ? (Guid?)null : kunde.Id;
             // skriv is InsertSpot or UpdateSpot, passed in by the calling button.
-            if (Gyldig(plads) && skriv(plads))
-            {
-                VisPladser();
-            }
+            Skriv(plads, skriv, VisPladser);
         }
 
         private void btnOpretPlads_Click(object sender, EventArgs e)
